When a deploy or undeploy request fails, the console can print two hints that contradict each other. A 400 or 403 answered with a non-JSON body, for example an HTML error page from a proxy or a different web server, gets the printer-specific hint and then the "server could not be reached" hint. Only the hint that fits the response should be printed. The thrown exception should stay the same.

In the failure branch of `DoRequest`, the status-specific hints are printed first. A `BadRequest` prints the "printer device can not be reached" line, and a `Forbidden` prints the "wrong printer device admin password" line. Only after that does the code check the `Content-Type` to set `isJsonFormat`. When the body is not JSON, it also prints the "server could not be reached, is not running or to old" line. Both checks run independently, so one response can yield two explanations that cannot both be true. The printer hints assume the deploy server itself answered and is reporting on the printer. The non-JSON hint assumes the deploy server did not answer at all.

The code already treats a JSON body as the sign that the deploy server produced the response. That is why only JSON bodies are attached as the inner exception. So the fix is to order the hints by that same signal. Decide `isJsonFormat` first. Print the status-specific hint only when the body is JSON, and print the generic server hint otherwise. I considered keeping both hints and rewording them as "possibly". That would still leave the user with two diagnoses where the code already has enough information to choose one. I also considered deciding on the status code alone and dropping the JSON check from the hint logic. That would keep blaming the printer password for a 403 returned by some unrelated web server.

The thrown exception does not change. Its message still reads `HTTP response status=... : response=...`, and a JSON body is still wrapped as `detailEx`. The detection expression, including the null-conditional on `ContentType`, stays as it is, so a missing Content-Type still counts as not JSON and gets the generic hint. A JSON response with a status other than 400 or 403, such as 500, prints no hint before and after, as today. The 200 path returns early and is not touched. Moving the hint logic below the detection block means its comment should explain why the hints depend on the body format.

Two examples. A 403 with `text/html` from a reverse proxy currently prints "wrong printer device admin password" and then "server could not be reached". With the new ordering it prints only the server hint and then throws the same exception. A 400 with `application/json` currently prints "printer device can not be reached" and no other hint. It still prints exactly that, and the JSON body is still the inner exception.

A test should check the combinations of 400, 403 and 500 with a JSON body, a non-JSON body and no Content-Type. For each one it should assert which hint lines appear, and that the outer and inner exception messages are unchanged.

@@ -76,15 +76,6 @@
                             }
                             else
                             {
-                                if (statusCode == HttpStatusCode.BadRequest)
-                                {
-                                    Program.Info("* Failed most likely because of printer device can not be reached or is not OXPd capable, etc.");
-                                }
-                                else if (statusCode == HttpStatusCode.Forbidden)
-                                {
-                                    Program.Info("* Failed most likely because of wrong printer device admin password.");
-                                }
-
                                 var isJsonFormat = false;
 
                                 Exception detailEx = null;
@@ -98,7 +89,21 @@
                                     detailEx = new Exception(content);
                                 }
 
-                                if (!isJsonFormat)
+                                // The status specific hints only apply when the server itself answered, which it
+                                // does with a JSON body. Any other response gets the generic hint only, so no
+                                // contradicting hints are printed.
+                                if (isJsonFormat)
+                                {
+                                    if (statusCode == HttpStatusCode.BadRequest)
+                                    {
+                                        Program.Info("* Failed most likely because of printer device can not be reached or is not OXPd capable, etc.");
+                                    }
+                                    else if (statusCode == HttpStatusCode.Forbidden)
+                                    {
+                                        Program.Info("* Failed most likely because of wrong printer device admin password.");
+                                    }
+                                }
+                                else
                                 {
                                     Program.Info("* Failed most likely because OXPd server could not be reached, is not running or to old (less than V1.2.0.0), etc.");
                                 }
